Pull-to-refresh and paging in the news feed get in each other's way. A pull made while a page is loading is ignored or postponed, can leave the spinner turning, and can make the running page wipe the list. A refresh that fails loses the reader's place, so pages already shown are appended again. A failed next page hides all loaded articles behind the error layout, and reappearing during the first load starts a second one. A pull should take over at once from any page still loading. List, page position and end-of-feed state should change only when a page really arrives. Failures should leave loaded articles readable.

The three entry points share one loading method, and the trouble comes from what they share. `_isLoading` says only that something is loading, not what. `IsRefreshing` has two meanings: the view probably sets it through a two-way binding when the user pulls, and `LoadNewsFeedAsync` reads it to decide whether to clear the list. As soon as a pull and a page load overlap, those two meanings come apart.

Take a feed with pages 0 to 2 on screen and page 3 loading when the user pulls. `Refresh` sees `_isLoading` and returns, while `IsRefreshing` is already true from the gesture. When page 3 arrives, the load finds `IsRefreshing` true, clears the list and inserts page 3 alone. Only then does the threshold command notice the flag and call `Refresh`, which brings page 0. For the length of a whole request the reader sees a feed that starts in the middle.

The same overlap without a connection is worse. The load throws `NoInternetException`, so the check of `IsRefreshing` after it is skipped and control goes to the toast. Nothing on that path sets `IsRefreshing` back to false, so the spinner keeps turning. A pull during the first load has the same fate, because `ViewAppearing` never looks at the flag at all.

The second fault is in `Refresh` itself. It sets `_currentStoryblokPage` to 0 and `_storyblokEndReached` to false before it knows whether page 0 can be fetched. With pages 0 to 3 on screen and no connection, the old articles rightly stay, but the counter now says 0. The next threshold event asks for 0 + 1, so page 1 is appended below page 3 and the reader meets the same articles again. With the new order the counter is still 3 after the failure and the next request is for page 4. If the end had already been reached, it stays reached until a refresh succeeds.

The third fault is the layout. Any failure other than a missing connection sets `LayoutStateKeys.Error` inside the shared method. The first load and the refresh override that from the item count afterwards, but the threshold command does not. One failed request for page 4 therefore replaces four readable pages with the error layout. That state belongs to the callers that know what is on screen, so I take layout handling out of the loading method altogether.

For the overlap I have two options. One is to keep postponing the pull and patch each path that forgets it, meaning the offline branch of the threshold command and both outcomes of `ViewAppearing`. That leaves the reader waiting for a page about to be thrown away, and every future caller has to remember the same check. The other is to let the refresh take over. Every load already passes a token from `_cts` to the connectivity check and to the service, yet nothing in these paths cancels it, so the means are there. I choose the takeover.

That makes `_cts` the mark of ownership. It is null while nothing loads and otherwise holds the source of the load that owns the feed, so `_isLoading` is no longer needed. A new load stores its own source first and cancels the previous one second. The order matters, because the old load may unwind inside the `Cancel` call, and its cleanup has to see that it is no longer the owner. The cleanup sets the field to null only if it still holds that load's own source. For the same reason a source in the field is never a disposed one.

I cannot rely on cancellation always surfacing as an exception. The connectivity check may well answer false when its token is cancelled, and that would be reported as a lost connection. So the token is checked right after that call, before the answer is read, and once more inside the main-thread callback before the list is touched. Whatever a cancelled load throws is caught by a filter on its own source and turned into a return value of false, without a log entry, a toast or a layout change. A timeout inside the service leaves our source uncancelled, so it still counts as an ordinary failure and is logged.

The callback now holds the whole result: clearing for page 0, inserting, the end flag and the page counter. Whether to clear follows from the requested page and no longer from `IsRefreshing`, so an appended page can never wipe the list. For the first load the list is empty anyway and clearing does no harm. An empty page 0 during a refresh still leaves the old articles in place and marks the end, as it does at present.

Assigning the end flag from every page that arrives also closes a small gap. If the very first load returns an empty page, the flag is set, and at present a later visit that does find articles leaves it set, so the feed does not page on until a refresh. With the flag computed from the page just received, a page 0 with articles in it opens paging again.

`Refresh` still needs a guard against itself, and it has to be raised before `IsRefreshing` changes, because that change may cause the view to invoke the command again. `IsRefreshing` cannot serve, since it is already true when a genuine pull arrives. A private flag that only `Refresh` writes does the job. It also means no refresh is ever superseded by another, so `Refresh` can ignore the return value. Its `finally` block clears the spinner on every path, which covers pulls made over a first load or a next page.

`ViewAppearing` gets the ownership check as well. At present, coming back while the list is still empty starts a second request for the same page, and both results are inserted. Now the running load is left to finish. If a pull takes over the first load, `ViewAppearing` gets false and stops, and `Refresh` sets the layout. For that reason the case of a refresh without a connection over an empty list moves into `Refresh`, where it sets `NoConnection` and shows the toast just as it does today.

A failed next page is now quiet: it is logged, the articles stay, and the following threshold event asks for the same page. I would have liked a toast there, but the only message key at hand speaks of a missing connection and would be wrong for a service error. I also leave `invalidateCache: false` as it is. Whether a pull should bypass the service's cache is a separate question that has to be checked against that service. `NewsfeedPage` is built on this view model and probably binds to its commands, so the public methods and properties keep their names and signatures.

Tests should hold the service call open with a task they complete by hand. The cases to pin down are a pull during page 3, where the late page 3 must not appear and the spinner must end; a refresh without a connection after page 3, followed by a request for page 4; a service error on a next page with the layout still at `Success`; and a second `ViewAppearing` during the first load, which must cause only one request. The late result should be tried both as a thrown cancellation and as a normally returned list, since the second tests the check inside the callback. `MainThread` probably needs a device test host or a thin seam for this.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged news feed that grows as the user scrolls and resets on pull-to-refresh.
  * ViewAppearing loads the first page once, RemainingItemsThresholdReached appends the next page,
- * and Refresh goes back to page 0. All three go through LoadNewsFeedAsync, and they share the
- * _isLoading guard, the page counter and the end-of-feed flag. A missing connection comes back to
- * the callers as NoInternetException, and each caller handles it in its own way. ViewAppearing
- * switches to the no-connection layout, while the commands show a rate-limited toast.
+ * and Refresh goes back to page 0. All three go through LoadNewsFeedAsync, and one load at a time
+ * owns the feed through _cts. The first two stand back while a load runs; Refresh cancels it and
+ * takes over. Items, page counter and end-of-feed flag change together, and only when a page has
+ * arrived. A missing connection comes back to the callers as NoInternetException, and each caller
+ * handles it in its own way. ViewAppearing switches to the no-connection layout, while the commands
+ * show a rate-limited toast.
  */
 using System;
 using System.Threading;
@@ -35,13 +37,21 @@
     private readonly CanExecuteCommand _canExecuteCommand = new();
     private ObservableRangeCollection<Newsfeed> _collectionItems;
     /// <summary>
-    /// Last page loaded, starting at 0. It is not updated when a load fails with an exception, so a
-    /// failed page is requested again on the next threshold event.
+    /// Last page loaded, starting at 0. It changes only when a page has arrived, so a load that fails
+    /// or is superseded, a refresh included, leaves it in step with the items on screen.
     /// </summary>
     private int _currentStoryblokPage;
-    private CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Source of the load that owns the feed right now, or null while nothing loads. A load whose
+    /// source is no longer in this field has been superseded and must not touch the feed.
+    /// </summary>
+    private CancellationTokenSource _cts;
     private bool _storyblokEndReached;
-    private bool _isLoading;
+    /// <summary>
+    /// True while Refresh runs. IsRefreshing cannot tell that, because it may already be true when
+    /// a new pull arrives.
+    /// </summary>
+    private bool _isRefreshLoading;
     /// <summary>
     /// Starts at DateTime.MinValue, so the first toast is never held back by the six-second window.
     /// </summary>
@@ -65,14 +75,18 @@
     {
         // Items from an earlier visit are kept as they are, so coming back to the view does not
         // reload the feed.
-        if (CollectionItems.Count != 0)
+        // A load that is still running fills the empty list and has its own caller set the layout.
+        if (CollectionItems.Count != 0 || _cts != null)
             return;
 
         CurrentLayoutState = LayoutStateKeys.Loading;
 
         try
         {
-            await LoadNewsFeedAsync(_currentStoryblokPage);
+            // False means that a pull took over; Refresh then sets the layout.
+            if (!await LoadNewsFeedAsync(0))
+                return;
+
             // Error covers both an empty feed and a load whose exception LoadNewsFeedAsync logged
             // and swallowed.
             CurrentLayoutState = CollectionItems.Count == 0 ? LayoutStateKeys.Error : LayoutStateKeys.Success;
@@ -114,53 +128,51 @@
     [RelayCommand]
     public async Task Refresh()
     {
-        if (_isLoading)
-            return;
-
-        _isLoading = true;
-
-        // Must be set before the load, because LoadNewsFeedAsync clears the list only while
-        // IsRefreshing is true, so page 0 replaces the old items.
+        // Only another refresh holds a pull back; it clears the spinner for both.
+        if (_isRefreshLoading)
+            return;
+
+        // Must be set before IsRefreshing, whose change may make the view invoke this command again.
+        _isRefreshLoading = true;
         IsRefreshing = true;
 
         try
         {
-            _currentStoryblokPage = 0;
-            _storyblokEndReached = false;
-            await LoadNewsFeedAsync(_currentStoryblokPage);
-            // Overrides the Error state LoadNewsFeedAsync sets on a swallowed failure whenever
-            // items are still on screen.
+            // Takes over from a page that is still loading. The paging state is not reset here, so
+            // a failed refresh leaves the feed where it was.
+            await LoadNewsFeedAsync(0);
+            // After a swallowed failure the old items stay readable; Error is for an empty list.
             CurrentLayoutState = CollectionItems.Count == 0 ? LayoutStateKeys.Error : LayoutStateKeys.Success;
         }
         catch (NoInternetException)
         {
-            // Existing items and the layout state are left alone; only a toast reports the lost
-            // connection.
+            // Existing items and their layout are left alone; only an empty list gives way to the
+            // no-connection layout.
+            if (CollectionItems.Count == 0)
+                CurrentLayoutState = LayoutStateKeys.NoConnection;
+
             await ShowToastAsync("NoInternetConnection".Localize());
         }
         finally
         {
-            // Cleared even after a failure, so later threshold events and pulls are accepted
-            // again.
+            // Cleared even after a failure, so later pulls are accepted again.
             IsRefreshing = false;
-            _isLoading = false;
+            _isRefreshLoading = false;
         }
     }
 
     [RelayCommand]
     public async Task RemainingItemsThresholdReached()
     {
-        if (_storyblokEndReached || _isLoading)
+        if (_storyblokEndReached || _cts != null)
             return;
 
         try
         {
             // Asks for one page past the last one loaded; for example, after page 0 it requests
-            // page 1, and the method records 1 once that succeeds.
+            // page 1, and the method records 1 once that succeeds. After a failure the loaded items
+            // stay on screen and the next event asks for the same page.
             await LoadNewsFeedAsync(_currentStoryblokPage + 1);
-            // A pull made while this page loaded was ignored by Refresh; it runs now.
-            if (IsRefreshing)
-                await Refresh();
         }
         catch (NoInternetException)
         {
@@ -168,63 +180,72 @@
         }
     }
 
-    private async Task LoadNewsFeedAsync(int page)
-    {
-        _isLoading = true;
-
-        using (_cts = new CancellationTokenSource())
-        {
+    /// <summary>
+    /// Loads one page, cancelling a load that is still running. Page 0 replaces the items, later
+    /// pages are appended. Returns false when another load took over before the page was applied.
+    /// The layout state is left to the callers.
+    /// </summary>
+    private async Task<bool> LoadNewsFeedAsync(int page)
+    {
+        var supersededCts = _cts;
+
+        using (var cts = new CancellationTokenSource())
+        {
+            // Taken before the cancel, because the old load may unwind inside Cancel and must
+            // already see that it no longer owns the feed.
+            _cts = cts;
+
             try
             {
-                var hasNetworkConnectivity = await _serviceResolver.ConnectivityService.CheckConnectionAsync(3250, _cts.Token);
+                supersededCts?.Cancel();
+
+                var hasNetworkConnectivity = await _serviceResolver.ConnectivityService.CheckConnectionAsync(3250, cts.Token);
+                // A cancelled check may answer false, which is not a lost connection.
+                cts.Token.ThrowIfCancellationRequested();
                 if (!hasNetworkConnectivity)
                     throw new NoInternetException();
 
                 // Page size depends on the device; see GetPageSize.
-                var newsfeed = await _storyblokService.LoadNewsAsync(page, GetPageSize(), invalidateCache: false, cts: _cts.Token);
-
-                if (newsfeed.Count != 0)
+                var newsfeed = await _storyblokService.LoadNewsAsync(page, GetPageSize(), invalidateCache: false, cts: cts.Token);
+
+                // The bound collection is changed on the main thread, and items and paging state
+                // share one callback so they never disagree.
+                await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    // The bound collection is changed on the main thread, and clear and insert
-                    // share one callback so the view swaps contents in one step.
-                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    cts.Token.ThrowIfCancellationRequested();
+
+                    if (newsfeed.Count != 0)
                     {
-                        if (IsRefreshing)
+                        if (page == 0)
                             CollectionItems.Clear();
 
                         CollectionItems.InsertRange(newsfeed);
-                    });
-                }
-                else
-                {
+                    }
+
                     // An empty page marks the end of the feed, so threshold events stop loading
-                    // until a refresh clears this flag.
-                    _storyblokEndReached = true;
-                }
-
-                // Recorded even for an empty page; the end flag then stops further paging.
-                _currentStoryblokPage = page;
-            }
-            catch (NoInternetException)
-            {
-                // The no-connection layout is set here only for a refresh of an empty list;
-                // otherwise the caller decides after the rethrow.
-                if (IsRefreshing && CollectionItems.Count == 0)
-                    CurrentLayoutState = LayoutStateKeys.NoConnection;
-
-                throw;
-            }
-            catch (Exception exception)
-            {
-                // Other failures are logged and swallowed. A caller that sets the state afterwards
-                // may replace this Error, but the threshold command does not.
-                CurrentLayoutState = LayoutStateKeys.Error;
-
+                    // until page 0 is loaded again with items in it.
+                    _storyblokEndReached = newsfeed.Count == 0;
+                    _currentStoryblokPage = page;
+                });
+
+                return true;
+            }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // Whatever a superseded load ends with no longer concerns the feed.
+                return false;
+            }
+            catch (Exception exception) when (exception is not NoInternetException)
+            {
+                // Other failures are logged and swallowed; the items on screen stay as they are.
                 _serviceResolver.LoggingService.Error(this, exception);
+                return true;
             }
             finally
             {
-                _isLoading = false;
+                // A superseded load must not release the feed for the load that replaced it.
+                if (_cts == cts)
+                    _cts = null;
             }
         }
     }
